If a patterning run stops because of an exception other than an abort, the engine is left in a broken state. This happens when the drift-correction rescan fails partway through the steps, or when the exception policy itself throws. State keeps reporting Running (or Paused) long after Execute has returned with an error. Any pause or abort flag that was set during that run also stays set and disturbs the next run.

Every run that ends early should leave the engine Ready with no flags set, just as an aborted run does today. The original exception should still reach the caller unchanged.

Exec sets `execute = true`, loops over ten steps, and only clears `execute` in two situations. The first is at the end, just before it raises the completion events. The second is inside the two abort branches, where a single line resets `execute`, `isAborted`, `isPaused` and `isTryPaused` before `throw aborted`. Any other exception escapes with all four flags exactly as they were. That includes one thrown by `patterningWithDriftCorrection.RescanImage(i)` and one thrown by `ExceptionPolicy.HandleException` if the policy is configured to rethrow or replace.

Since State is computed purely from those flags, the engine then lies about itself. Take a run with drift correction enabled where the rescan throws at step i = 3. Today `execute` is still true and both pause flags are false, so State returns Running indefinitely, even though nothing is running.

A second case: a caller issued TryPause during step 2, then TryResume was never sent, and the rescan threw later. Today `isTryPaused` is still true. The next Execute will then hold itself after its first step without anyone having asked for a pause. The same applies to a stray `isAborted`: if HandleException throws inside an abort branch, the reset line after it never runs. The next run would then be aborted after its first 300 ms step.

The natural fix is to make the reset happen on every abnormal exit, not only on the path that constructs SALPatterningAbortedException. I considered wrapping the whole loop body in try/catch inside Exec. However, that re-indents the entire loop and buries the step logic one level deeper. Instead I keep the loop as it is, move it into its own private method that just runs the steps, and let Exec become a thin wrapper. It sets `execute`, calls the step method inside a try, and in a bare catch clears all four flags and rethrows with `throw;`. Because it rethrows rather than wrapping, the caller still receives the same SALPatterningAbortedException after an abort, and the rescan's own exception, with its stack, after a failure.

With the reset now centralised, the two duplicated reset lines inside the abort branches become redundant, and I drop them. Each abort branch is reduced to creating the exception, passing it to the exception policy and throwing it. Observably this is unchanged for an abort: the flags are cleared before the exception leaves Exec, so a caller catching it and reading State sees Ready, exactly as now. The order relative to HandleException also stays as it is, since the policy is still invoked before the flags are reset.

I deliberately leave the success path outside the try. Normal completion still clears only `execute`, then raises StateChanged and ProgressChanged, so a handler reading State during those events sees Ready as the existing comment promises. If an event handler throws, the run itself has finished and `execute` is already false. Resetting pause or abort flags there is not something the task asks for, and it would change existing behaviour. For the same reason I do not start clearing flags at the beginning of a run. A Pause or Abort issued before Execute still acts on the next run, as the field comment describes.

Comments need adjusting. The file header says only an aborted run clears every flag, so it must mention a failed rescan too. The field comment says `isAborted` is acted on "inside Exec", which is no longer literally where the check lives, so I reword it to say it is acted on while a run is in progress. The comment that explained the reset inside the first abort branch moves to the catch block, where the reset now happens.

A test should pin down a few things. Use a rescan that throws at a given step, with drift correction enabled. Execute must rethrow that very exception, and State must read Ready afterwards. If TryPause or Pause had been set before the failure, a following Execute must run all ten steps without holding. The existing abort test should still see SALPatterningAbortedException and State Ready afterwards. A normal run should still raise StateChanged with Ready and ProgressChanged with 100, in that order.

@@ -4,8 +4,8 @@
  * rescanning for drift correction, checking for abort and waiting while paused. Pause, TryPause,
  * Resume, TryResume and Abort only set or clear flags, so they affect a run only when they are
  * called from another thread while Exec is looping. A finished run raises StateChanged and then
- * ProgressChanged; an aborted run clears every flag and throws. State is computed from the same
- * flags.
+ * ProgressChanged; a run that is aborted, or that fails in a rescan, clears every flag and
+ * throws. State is computed from the same flags.
  */
 using System;
 using System.Threading;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// isPaused is set by Pause and cleared by Resume, and isTryPaused is set by TryPause and
-        /// cleared by TryResume; either one holds a run. isAborted is only acted on inside Exec, so
+        /// cleared by TryResume; either one holds a run. isAborted is only acted on during a run, so
         /// an Abort issued with no run in progress stays set and ends the next run at the check
         /// after its first step.
         /// </summary>
@@ -133,11 +133,35 @@
         /// <summary>
         /// Without pauses a run takes about ten times 300 ms, roughly three seconds plus any rescan
         /// time, before the completion events fire. The caller's thread is blocked for all of it.
+        /// If the steps end early, through an abort or an exception from a rescan or from the
+        /// exception policy, every flag is cleared before the exception reaches the caller.
         /// </summary>
         private void Exec()
         {
             execute = true;
-            
+            try
+            {
+                RunSteps();
+            }
+            catch
+            {
+                // An aborted or failed run leaves the engine ready: no run, abort or pause flag
+                // stays set.
+                execute = isAborted = isPaused = isTryPaused = false;
+                throw;
+            }
+            // execute is cleared before the events are raised, so a handler that reads State sees
+            // Ready.
+            execute = false;
+            RaiseStateChanged();
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Runs the ten steps; returns when all are done and throws when the run is aborted.
+        /// </summary>
+        private void RunSteps()
+        {
             // The step count is fixed at ten, whatever patterns are in the list.
             for (int i = 0; i != 10; i++)
             {
@@ -154,8 +178,6 @@
                 {
                     var aborted = new SALPatterningAbortedException();
                     ExceptionPolicy.HandleException(aborted, "SalInterfaceExceptionPolicy");
-                    // An aborted run leaves the engine ready: no run, abort or pause flag stays set.
-                    execute = isAborted = isPaused = isTryPaused = false;
                     throw aborted;
                 }
                 // A run continues only when both pause flags are clear, so Resume alone does not
@@ -169,16 +191,10 @@
                     {
                         var aborted = new SALPatterningAbortedException();
                         ExceptionPolicy.HandleException(aborted, "SalInterfaceExceptionPolicy");
-                        execute = isAborted = isPaused = isTryPaused = false;
                         throw aborted;
                     }
                 }
             }
-            // execute is cleared before the events are raised, so a handler that reads State sees
-            // Ready.
-            execute = false;
-            RaiseStateChanged();
-            RaiseProgressChanged();
         }
 
         [Tag("SalInterfaceMethod")]
